Assigning a shorter string to AreaCode, PhoneNumber, DeviceName or DeviceType on a RasEntryInfo that already holds a longer one leaves the tail of the old text in the bytes that Data hands out. Two entries whose properties all match can therefore carry different bytes, and digits of a replaced phone number stay in the record. After any assignment, the unused part of that string's region should be zero. The four properties each carry their own copy of the same conversion code, so please bring that into one place too. Layout, counts and the values read back must stay as they are.

Each string in this record has a four-byte count and, after it, a fixed region of two-byte characters. All four setters do the same two things: they store value.Length at the count offset and then copy the characters one at a time. None of them touches the bytes after the last character it writes, so whatever an earlier assignment put there stays.

On a fresh entry nobody can tell, because the constructor zeroes the buffer. It only shows when a property is assigned a second time with something shorter. The getters hide it as well, since they read exactly as many characters as the count says. The place where it does show is Data, which exposes the buffer itself with the leftovers in it.

Take PhoneNumber, where the characters start at byte 36. Assigning "5551234" stores a count of 7 and fills bytes 36 to 49. Assigning "911" afterwards stores a count of 3 and rewrites bytes 36 to 41. Bytes 42 to 49 still hold "1234". The property reads back "911", yet the record is not the one a new entry given only "911" would have.

With the change, the second assignment stores the same count of 3 and the same three characters, and then zeroes everything from byte 42 up to the end of the phone number region. That region has room for 128 characters, so it ends at byte 291, and the next field's count begins at 292. The result is byte for byte what a fresh entry holds in that slot.

DeviceType behaves the same way on a smaller scale. Going from "modem" to "isdn" today gives a count of 4 followed by the characters i, s, d, n and a stray m. Afterwards the four characters take 8 of the 32 bytes and the remaining 24 are zero. The timeout follows directly after that region, so the clearing has to stop just short of dialTimeoutOffset and leave that value alone.

I could add a clearing loop to each setter, but that would mean a fourth copy of yet another loop. The getters and setters already differ only in which offsets they use, and this omission is repeated in all four for exactly that reason. So I put the conversion into two private methods, ReadString and WriteString, and let each property pass its own offsets. The rule about the tail is then stated once and cannot hold for one string and fail for another.

WriteString needs to know where a region stops. I pass the offset of whatever field comes next: phoneNumberLengthOffset for the area code, deviceNameLengthOffset for the phone number, deviceTypeLengthOffset for the device name and dialTimeoutOffset for the device type. The alternative is a separate set of capacity numbers, but those would repeat sizes that the offsets already express, and the two could drift apart if the layout were ever adjusted.

Another option is to clear only as far as the previous count reached. That does less work, but it trusts the old count to describe everything in the region. Data returns the live array, so a holder of that array can write there without going through a setter. Clearing to the end of the region gives a simpler promise that depends on no earlier state, and at most 256 bytes are involved, which costs nothing worth measuring.

I also consider replacing the character loops with Encoding.Unicode and a block copy. It would be shorter, but it is not the same conversion. BitConverter stores characters in machine byte order, whereas that encoding is always little-endian, and it substitutes a replacement character for an unpaired surrogate. Keeping the per-character BitConverter calls means the stored characters are exactly the ones written now, and the rewrite stays purely structural on that point.

The order inside the writer matters a little. The count and the characters go in first, exactly as today for every input, and only then is the remainder zeroed. A null value still fails on value.Length before any byte has changed, as it does now. A string that exactly fills its region leaves the clearing loop with nothing to do, because its start already equals endOffset. A zero-length string stores a count of 0 and wipes the whole region, where today it would leave all the old text behind.

On the reading side, ReadString takes the count from the same offset that the matching length property reads, builds a character array of that size and returns it as a string. A count of 0 still yields an empty string. I do not make the reader stop at a zero character, tempting as that looks once tails are zero. The count alone decides the length today, and a value containing a zero character has to survive the round trip.

That last point is not theoretical. The dialling code creates a new entry, sets AreaCode to "\0", and then passes the address of the first byte of Data on. Such a value stores a count of 1 and one zero character, and it must read back as a one-character string. Because that code assigns each property once on a fresh entry, the bytes it gets are the same as before; the extra clearing only writes zeros over zeros.

The comments need some care. The remark in the DeviceName setter about the count being written first and the getter relying on it describes all four strings, so its substance belongs with the shared methods. The area code note on region sizes and the phone number note on byte positions remain true and stay where they are. The description at the top of the file should also say that the setters keep the rest of a region zero, since that is now something a reader of Data may count on.

A test should compare whole buffers and not just property values, since the properties already read back correctly. For each of the four strings I would assign a long value and then a short one, and check that Data equals that of a new entry given only the short value. The same test should set the neighbouring fields first and confirm that they are intact, DialTimeout after a DeviceType assignment above all. Two more cases are worth having: a string that fills its region, and "\0" as an area code, with AreaCodeLength still 1.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-size byte record describing a dial entry. It holds an integer country code and
  * dial timeout, plus area code, phone number, device name and device type strings. Each string is
- * stored as a four-byte character count followed by two-byte characters. The constructor zeroes
+ * stored as a four-byte character count followed by two-byte characters, and its setter keeps the
+ * rest of the string's region zero. The constructor zeroes
  * the buffer and writes the record size into the first four bytes. Each property reads or writes
  * its slot at a fixed offset, and Data exposes that same buffer.
  */
@@ -46,6 +47,41 @@
 			BitConverter.GetBytes(mSize).CopyTo(mData, lengthOffset);
 		}
 
+		/// <summary>
+		/// Reads the string whose character count sits at countOffset and whose characters start at
+		/// textOffset.
+		/// </summary>
+		private string ReadString(int countOffset, int textOffset)
+		{
+			// The count alone decides how many two-byte characters are read.
+			char[] str = new char[BitConverter.ToInt32(mData, countOffset)];
+
+			for (int i=0; i < str.Length; i++)
+			{
+				str[i] = BitConverter.ToChar(mData, textOffset + i*2);
+			}
+
+			return new string(str);
+		}
+
+		/// <summary>
+		/// Stores value as a count at countOffset and two-byte characters from textOffset on, then
+		/// zeroes what is left of its region. endOffset is the first byte after that region.
+		/// </summary>
+		private void WriteString(string value, int countOffset, int textOffset, int endOffset)
+		{
+			BitConverter.GetBytes(value.Length).CopyTo(mData, countOffset);
+
+			for (int i=0; i < value.Length; i++)
+			{
+				BitConverter.GetBytes(value[i]).CopyTo(mData, textOffset + i*2);
+			}
+
+			// Characters of an earlier, longer value must not stay behind in the record.
+			for (int i=textOffset + value.Length*2; i < endOffset; i++)
+				mData[i] = 0;
+		}
+
 		public byte[] Data
 		{
 			get {return mData;}
@@ -70,25 +106,11 @@
 		{
 			get 
 			{
-				char[] str = new char[DeviceNameLength];
-				
-				for (int i=0; i < DeviceNameLength; i++)
-				{
-					str[i] = BitConverter.ToChar(mData, deviceNameOffset + i*2);
-				}
-
-				return new string(str, 0, DeviceNameLength);
+				return ReadString(deviceNameLengthOffset, deviceNameOffset);
 			}
 			set 
 			{
-				// The count is written first, and the getter relies on it alone to decide how many
-				// two-byte characters to read.
-				BitConverter.GetBytes(value.Length).CopyTo(mData, deviceNameLengthOffset);
-
-				for (int i=0; i < value.Length; i++)
-				{
-					BitConverter.GetBytes(value[i]).CopyTo(mData, deviceNameOffset + i*2);
-				}
+				WriteString(value, deviceNameLengthOffset, deviceNameOffset, deviceTypeLengthOffset);
 			}
 		}
 		public int DeviceTypeLength
@@ -99,23 +121,11 @@
 		{
 			get 
 			{
-				char[] str = new char[DeviceTypeLength];
-				
-				for (int i=0; i < DeviceTypeLength; i++)
-				{
-					str[i] = BitConverter.ToChar(mData, deviceTypeOffset + i*2);
-				}
-
-				return new string(str, 0, DeviceTypeLength);
+				return ReadString(deviceTypeLengthOffset, deviceTypeOffset);
 			}
 			set 
 			{
-				BitConverter.GetBytes(value.Length).CopyTo(mData, deviceTypeLengthOffset);
-
-				for (int i=0; i < value.Length; i++)
-				{
-					BitConverter.GetBytes(value[i]).CopyTo(mData, deviceTypeOffset + i*2);
-				}
+				WriteString(value, deviceTypeLengthOffset, deviceTypeOffset, dialTimeoutOffset);
 			}
 		}
 		public int AreaCodeLength
@@ -126,25 +136,13 @@
 		{
 			get 
 			{
-				char[] str = new char[AreaCodeLength];
-				
-				for (int i=0; i < AreaCodeLength; i++)
-				{
-					str[i] = BitConverter.ToChar(mData, areaCodeOffset + i*2);
-				}
-
-				return new string(str, 0, AreaCodeLength);
+				return ReadString(areaCodeLengthOffset, areaCodeOffset);
 			}
 			set 
 			{
 				// The area-code region is 20 bytes, room for 10 characters; phone number and
 				// device name allow 128 each and device type allows 16.
-				BitConverter.GetBytes(value.Length).CopyTo(mData, areaCodeLengthOffset);
-
-				for (int i=0; i < value.Length; i++)
-				{
-					BitConverter.GetBytes(value[i]).CopyTo(mData, areaCodeOffset + i*2);
-				}
+				WriteString(value, areaCodeLengthOffset, areaCodeOffset, phoneNumberLengthOffset);
 			}
 		}
 		public int PhoneNumberLength
@@ -157,23 +155,11 @@
 			{
 				// A seven-character phone number stores 7 at byte 32 and its characters at bytes
 				// 36 to 49.
-				char[] str = new char[PhoneNumberLength];
-				
-				for (int i=0; i < PhoneNumberLength; i++)
-				{
-					str[i] = BitConverter.ToChar(mData, phoneNumberOffset + i*2);
-				}
-
-				return new string(str, 0, PhoneNumberLength);
+				return ReadString(phoneNumberLengthOffset, phoneNumberOffset);
 			}
 			set 
 			{
-				BitConverter.GetBytes(value.Length).CopyTo(mData, phoneNumberLengthOffset);
-
-				for (int i=0; i < value.Length; i++)
-				{
-					BitConverter.GetBytes(value[i]).CopyTo(mData, phoneNumberOffset + i*2);
-				}
+				WriteString(value, phoneNumberLengthOffset, phoneNumberOffset, deviceNameLengthOffset);
 			}
 		}
 	}
